The LOD object switcher is harder to read than its job warrants. The switch-down threshold is written out twice with only the upper neighbour differing, every step of the threshold setup indexes the array again, and the animation carry-over keeps fetching the same two Animation components. Two simple null checks are also spread over more branches than they need. Please tidy this so each rule and lookup is stated once. Thresholds, the chosen entry, instantiation, carried-over animations and any exceptions must stay exactly as they are, and callers should notice nothing.

The threshold setup is where the repetition costs most. For index 0 the switch-down value is the entry's level minus a quarter of the gap between 1 and that level; for every other index it is the same expression with the previous entry's level in place of 1. The formula is one rule, but it stands in two branches, so anyone tuning the 0.25 factor has to change it twice and check that the two copies still agree. The repeated Objects[iObj] indexing makes it hard to see that only one operand differs.

I want the differing operand to be a value of its own: the level above the entry, which is 1 for index 0 and the previous entry's level otherwise. The switch-down rule then appears once. Reading the entry into a local at the top of the loop body removes the rest of the indexing. LODObject is a class, so assigning through that local still writes to the object held in the array, and the thresholds end up where the quality walk reads them.

The switch-up rule tempts me to go further, and I stop short on purpose. The last entry uses half of the previous entry's level, while the others add half the gap to the entry below. These are different formulas, not one formula with a different neighbour: treating the missing lower level as 0 would give one and a half times the entry's own level. So the branch stays, with a short comment saying why the last entry is special.

There is a subtler trap in that branch. For the last entry I could reuse the level above, since it usually equals Objects[iObj - 1].QualityLevel. With a one-entry array, though, the present code indexes at -1 and throws, whereas the reused value would quietly yield 0.5. Whether a single entry ought to work is a fair question, but it is a behaviour decision and not part of a tidy-up, so I keep the explicit index there.

The scenery tests build a two-entry switcher with levels 0.8 and 0.3, which makes a handy check. Today entry 0 gets a switch-down of 0.8 - (1 - 0.8) * 0.25, or 0.75, and a switch-up of 0.8 + (0.8 - 0.3) * 0.5, or 1.05. Entry 1 gets 0.3 - (0.8 - 0.3) * 0.25, or 0.175, and a switch-up of 0.8 * 0.5, or 0.4. With the shared rule the level above is 1 for entry 0 and 0.8 for entry 1, so the same operations run on the same operands and give the same four values, up to ordinary float rounding.

The animation carry-over has the same kind of noise. It asks both instances for their animation property in the guard and then again for the loop, the state lookup, AddClip, IsPlaying and Play. Holding each component in a local makes the direction of the copy plain: from the previous one to the current one. The guard must still cope with a new instance that no longer exists by that point, for example because a listener destroyed it, so I read its component only when the instance is alive and use null otherwise. A missing component on either side still skips the copy, and the old instance is destroyed afterwards in every case.

The two null checks are small. In the instance getter, the nested conditions become one condition joined with &&, keeping the order: the prefab property is read only when there is no instance, which matters because that read probably triggers the lazy setup. In the quality update, the fallback to Objects[0] fits the ?? operator. That is safe because LODObject is a plain class and not a Unity object, so no overloaded equality is bypassed; I would not use ?? on the GameObject fields.

A test should pin the four thresholds above, and a middle entry in a three-entry array, since that exercises the general form of both rules. For the animations, it is worth checking that a playing clip the new prefab lacks is added and keeps its normalized time, and that a prefab without an Animation still replaces the old instance.

@@ -52,10 +52,8 @@
 	public GameObject CurrentObjectInstance { get {
 			// Reading the instance creates one from the current prefab when none exists or when
 			// the previous one was destroyed.
-			if ( _CurrentObjectInstance == null ) {
-				if ( CurrentObjectPrefab != null ) {
-					InstantiateNewInstance();
-				}
+			if ( _CurrentObjectInstance == null && CurrentObjectPrefab != null ) {
+				InstantiateNewInstance();
 			}
 			return _CurrentObjectInstance;
 		} }
@@ -68,16 +66,17 @@
 			Started = true;
 			GameManager.Singleton.DelegatesGlobalQualityChanged.Add( UpdateLODObject );
 			for ( int iObj = 0; iObj < Objects.Length; iObj++ ) {
-				Objects[iObj].Index = iObj;
-				if ( iObj == 0 ) {
-					Objects[iObj].QualitySwitchDown = Objects[iObj].QualityLevel - ( 1f - Objects[iObj].QualityLevel ) * 0.25f;
+				LODObject lodObject = Objects[iObj];
+				lodObject.Index = iObj;
+				// The first entry has no better neighbour, so full quality stands in for it.
+				float higherLevel = iObj == 0 ? 1f : Objects[iObj - 1].QualityLevel;
+				lodObject.QualitySwitchDown = lodObject.QualityLevel - ( higherLevel - lodObject.QualityLevel ) * 0.25f;
+				// The last entry has no lower neighbour to measure a gap to, so it switches up at
+				// half the level of the entry before it.
+				if ( iObj == Objects.Length - 1 ) {
+					lodObject.QualitySwitchUp = Objects[iObj - 1].QualityLevel * 0.5f;
 				} else {
-					Objects[iObj].QualitySwitchDown = Objects[iObj].QualityLevel - ( Objects[iObj - 1].QualityLevel - Objects[iObj].QualityLevel ) * 0.25f;
-				}
-				if ( iObj == Objects.Length - 1 ) {
-					Objects[iObj].QualitySwitchUp = Objects[iObj - 1].QualityLevel * 0.5f;
-				} else {
-					Objects[iObj].QualitySwitchUp = Objects[iObj].QualityLevel + ( Objects[iObj].QualityLevel - Objects[iObj + 1].QualityLevel ) * 0.5f;
+					lodObject.QualitySwitchUp = lodObject.QualityLevel + ( lodObject.QualityLevel - Objects[iObj + 1].QualityLevel ) * 0.5f;
 				}
 			}
 			// Assigned to the field directly, so setup alone spawns nothing. Only the setter call
@@ -86,8 +85,7 @@
 		}
 		
 		float quality = GameManager.Singleton.GlobalQuality;
-		LODObject currentObjectPrefab = _CurrentObjectPrefab;
-		if ( currentObjectPrefab == null ) { currentObjectPrefab = Objects[0]; }
+		LODObject currentObjectPrefab = _CurrentObjectPrefab ?? Objects[0];
 		// Climbs to better entries while quality is above the upper threshold, then descends while
 		// it is below the lower one. The index bounds keep both loops inside the array.
 		while ( quality > currentObjectPrefab.QualitySwitchUp && currentObjectPrefab.Index > 0 ) {
@@ -111,17 +109,19 @@
 		// The old instance is destroyed only after listeners ran and its animation state was
 		// copied.
 		if ( previousInstance ) {
-			if ( _CurrentObjectInstance && previousInstance.animation && _CurrentObjectInstance.animation ) {
+			Animation previousAnimation = previousInstance.animation;
+			Animation currentAnimation = _CurrentObjectInstance ? _CurrentObjectInstance.animation : null;
+			if ( previousAnimation && currentAnimation ) {
 				// Carries playing animations over to the new instance, adding any clip it lacks,
 				// so a level switch keeps the motion going; a prefab without an Animation has none.
-				foreach ( AnimationState state in previousInstance.animation ) {
-					AnimationState destinationAnimationState = _CurrentObjectInstance.animation[state.name];
+				foreach ( AnimationState state in previousAnimation ) {
+					AnimationState destinationAnimationState = currentAnimation[state.name];
 					if ( destinationAnimationState == null ) {
-						_CurrentObjectInstance.animation.AddClip( state.clip, state.name );
-						destinationAnimationState = _CurrentObjectInstance.animation[state.name];
+						currentAnimation.AddClip( state.clip, state.name );
+						destinationAnimationState = currentAnimation[state.name];
 					}
-					if ( previousInstance.animation.IsPlaying( state.name ) ) {
-						_CurrentObjectInstance.animation.Play( state.name );
+					if ( previousAnimation.IsPlaying( state.name ) ) {
+						currentAnimation.Play( state.name );
 						destinationAnimationState.normalizedTime = state.normalizedTime;
 						destinationAnimationState.normalizedSpeed = state.normalizedSpeed;
 						destinationAnimationState.blendMode = state.blendMode;
